A table entry whose key is an empty string does not survive a save and reload. After loading, that entry is gone, and so is every entry the save wrote after it. Any string key, including the empty one, should come back from loadAll with its value, as the other keys do. Saved data already on disk must still load.

saveAll writes entry j of table i as two PlayerPrefs strings, hk{i}_{j} and hv{i}_{j}. Each holds the Base64 of the UTF-16 bytes of the key or value. After the last entry it deletes hk{i}_{j} so the loader knows where to stop. loadAll, though, does not ask whether that slot exists. It keeps reading while PlayerPrefs.GetString of the slot is not "", and a missing key also reads as "". The problem is that an empty key has no bytes, and the Base64 of no bytes is itself an empty string. So a table holding "" as a key writes an hk slot whose stored text is indistinguishable from a missing slot. The loader stops there, drops that entry, and drops every entry saved after it.

Take table 4 holding "" mapped to "a" and "key" mapped to "value". Hashtable order is not fixed, so assume the enumeration yields "" first. Then hk4_0 is "", hv4_0 is the Base64 of "a", hk4_1 is the Base64 of "key", and hk4_2 is deleted. Under the present loop, hk4_0 reads as "", the scan ends at once, and getHashtable(4) comes back with Count 0. If "" is enumerated second instead, only "key" survives. With the fix, the scan moves through hk4_0 and hk4_1, stops at the deleted hk4_2, and returns both entries. The empty key comes back because FromBase64String("") gives an empty array, which decodes to "".

The fix I want is to test for the slot's existence with PlayerPrefs.HasKey instead of comparing its text with "". The sentinel already works by deletion, so HasKey fits it exactly. The file already depends on PlayerPrefs, so nothing new is brought in. Another option the code suggests is to change the stored form, for example by prefixing every key so it is never empty. That changes the format existing saves depend on, and older saves would then load wrongly. A loop based on HasKey reads today's data unchanged. The only difference is that saves which already contain an empty key now load in full instead of being cut short.

Edge cases. A table that was never saved, or one wiped by deleteAll, has no hk{i}_0, so HasKey is false and the table stays empty, as today. A later, smaller save still deletes the slot just past its last entry, so leftovers from a larger save stay unread. The cap of a little over a million entries stays. Values were never affected, because the loop tests only the hk slot. The comment in loadAll claims that a missing key reads as an empty string, which ends the table. That comment has to describe the real stop condition instead. The note in saveAll on keys should also say that an empty key is allowed.

A test should store a table with an empty key and at least one other key through setHashtable, then run saveAll and loadAll. It should then check that getHashtable returns both entries, with the empty key's value intact. It should also check that deleteAll still leaves that table with Count 0.

@@ -158,9 +158,10 @@
                 data_hashtable_X = (Hashtable)data_hashtable_4.Clone();
             }
             int j = 0;
-            // Keys must be strings, or the foreach cast throws. Values are saved in their string
-            // form, so after loadAll every value comes back as a string, and a null value comes
-            // back as an empty string.
+            // Keys must be strings, or the foreach cast throws. An empty key is allowed: its slot
+            // holds an empty Base64 string, and loadAll still reads past it because it stops only
+            // where a slot is missing. Values are saved in their string form, so after loadAll
+            // every value comes back as a string, and a null value comes back as an empty string.
             foreach(string key in data_hashtable_X.Keys) {
                 string tmp = "" + data_hashtable_X[key];
                 // Entry j of table i goes to hk{i}_{j} and hv{i}_{j}. For example, table 2 with
@@ -196,9 +197,11 @@
         for (int i=0;i<MAXHASHTABLE;i++) {
             int j = 0;
             data_hashtable_X.Clear();
-            // A missing key reads as an empty string, which ends this table. The cap below stops
+            // The scan runs while the key slot exists, and the slot saveAll deletes after the last
+            // entry ends it. A saved empty key is stored as an empty Base64 string, so the stored
+            // text cannot tell it apart from a missing slot; only HasKey can. The cap below stops
             // the scan after a little over a million entries.
-            while (PlayerPrefs.GetString("hk"+i+"_"+j)!="") {
+            while (PlayerPrefs.HasKey("hk"+i+"_"+j)) {
 
                 string key = System.Text.Encoding.Unicode.GetString(
                     System.Convert.FromBase64String(
